The level briefing has no proper exit and gets into odd states when it is reused. Pressing Enter or Escape drops the panel abruptly instead of sliding it away. The one-second slide-in cannot be skipped. If the briefing is deactivated while the help page is open, the next activation still behaves as if help were open. After one full cycle it no longer slides in from off-screen. Calling Active twice can reveal the content twice.

The briefing should slide back out before the level starts or level select loads, and Enter should be able to cut the slide-in short. Every activation should start from the same clean, off-screen state.

Right now the briefing's lifecycle is spread over a few loose pieces. Load places the panel at (640, 1080), below the view. Active shows the panel and the overlay, starts the position modifier toward (640, 370) over one second and subscribes ShowBriefing to OnFinished. ShowBriefing unsubscribes itself, adds the keyboard observer and shows the four content objects. Deactive removes the observer, stops the modifier and hides everything. ProcessKeyboardUpdates uses a single `_showHelp` flag to choose between the briefing's keys and the help page's key.

Several weaknesses follow directly from that structure.

Deactive never puts the panel back at (640, 1080). After a full open-and-close cycle the panel still sits at (640, 370). The next Active then starts the modifier from where the panel already is, so the slide-in probably does not happen at all.

Deactive never resets `_showHelp`. If the player opens help and the campaign deactivates the client, the next activation starts with `_showHelp` true while `_help` is hidden. Escape and H are then ignored, and the first Enter only "closes" an invisible page.

Deactive stops the modifier but does not take ShowBriefing off OnFinished. If it runs mid-slide, the subscription probably survives. The next Active adds a second one, and when that slide finishes both fire, each calling AddKeyboardObserver. Calling Active twice in a row has the same effect.

Beyond these bugs, the feature itself is thin. Keys pressed during the one-second bounce are simply dropped, so an impatient player has no way to skip it. Leaving the briefing is abrupt: Enter raises OnSelectStart on the spot, and Escape loads the level screen on the spot. The panel that slid in so deliberately just vanishes, presumably when the caller's handler runs Deactive.

I want the briefing to move through explicit stages: hidden, sliding in, open, showing help, sliding out. A private enum, BriefingState, replaces `_showHelp`. Everything else, including which keys mean what, keys off that one value.

One `_state` field makes invalid combinations impossible. Help can only be open while the briefing is open, and keys are ignored while the panel leaves. I considered keeping `_showHelp` and adding more booleans beside it. That would recreate exactly the kind of stale flag that causes the current help bug.

Active now returns early if the briefing is already sliding in, open or showing help, so a second call cannot stack subscriptions. Otherwise it does the following, in order:
- clears any leftover slide through a small CancelSlide helper, which takes both handlers off OnFinished and stops the modifier (removing a handler that is not subscribed is harmless in C#);
- drops any pending exit action;
- sets the position back to (640, 1080);
- registers the keyboard observer immediately;
- subscribes ShowBriefing and then starts the modifier toward OpenPosition over SlideInDuration.

Subscribing before Start is deliberate, so a modifier that completes at once cannot miss the handler.

The observer is registered at the start of the slide-in because skipping needs keyboard input during the slide. While sliding in, a released Enter runs SkipSlideIn. That cancels the slide without going through OnFinished, snaps the panel to (640, 370) and reveals the content through the same RevealContent method that ShowBriefing uses.

I do not rely on Stop raising OnFinished. It may or may not, so I unsubscribe first and call the reveal directly. ProcessKeyboardUpdates then takes one action per update and breaks, so the Enter that skipped the slide does not also start the level. A second Enter is needed.

Leaving is the main new behaviour. In the open stage, Escape and Enter both call SlideOut with the action to run afterwards: loading the level screen for Escape, raising OnSelectStart for Enter. SlideOut does four things:
- removes the keyboard observer, so no key can act twice;
- hides the content;
- stores the action in `_afterSlideOut`;
- moves the panel to HiddenPosition over a shorter SlideOutDuration of half a second.

FinishSlideOut unsubscribes itself, hides the overlay and the panel, sets the state to hidden and then runs the stored action. I reuse the existing modifier and its BounceOut ease rather than building a second modifier. The bounce happens at the off-screen target, so it is hardly visible, and only one object ever moves the panel.

Consider a concrete case: Enter released while the briefing is open. Today OnSelectStart fires in that same update, with the panel at (640, 370) and the overlay at alpha 177 still on screen. With the new behaviour the content disappears, the panel travels from (640, 370) to (640, 1080) over 0.5 seconds, the overlay hides, and only then does OnSelectStart fire. The campaign subscribes StartGame to OnSelectStart and calls Deactive on the client. That still works: Deactive on an already hidden briefing just re-hides objects, and it resets the position and stage again.

This is a timing change a caller will notice. The level now starts half a second later.

Key priority also changes. Today each key has its own if, so releasing Escape and Enter in the same update both loads level select and raises OnSelectStart. Releasing H with Enter starts the level and opens help. With one action per update, Escape wins over Enter and both win over H. That is the only sane outcome once leaving is animated. The help page keeps its current rule: only Enter does anything there, and it returns to the open stage.

Deactive becomes the authoritative reset. It removes the observer, calls CancelSlide, drops any pending exit action, hides the overlay and every piece of content through a shared HideContent, hides the panel, puts it back at (640, 1080) and sets the stage to hidden.

Second example: help open, then Deactive, then Active. Today `_showHelp` stays true and the panel stays at (640, 370), so Active produces no visible slide and the keys behave as if help were open. With the new flow the stage is hidden after Deactive. Active then slides in from (640, 1080), and the player gets the normal Escape, Enter and H handling.

If Deactive runs during the slide-out, the pending start or level-select load is discarded. An explicit Deactive from the owner should win over an animation the briefing started itself.

The removal routine needs a matching step. If the panel leaves the game world mid-slide, the modifier probably stops being updated. The keyboard observer would stay registered on an object that is no longer in the scene, and a stored exit action could fire later or never. So before removing the child objects, the removal routine cancels the slide, forgets the pending action, removes the observer and marks the stage hidden.

Several comments that describe the old flow become false and need mending: the file header, the OnSelectStart summary and the comment on the key handling. The constants document that OpenPosition and HiddenPosition match the help page's position and the panel's starting position in Load. Load's own comment about sliding from off-screen to y = 370 stays accurate.

A test should pin down several things:
- Active called twice reveals the content once.
- A second Active after Deactive starts from y = 1080.
- Deactive with help open leaves Escape working on the next activation.
- Enter during the slide-in only skips it, and a later Enter raises OnSelectStart exactly once, after the slide-out finishes.
- Escape and Enter released together loads level select and does not raise OnSelectStart.
- Deactive during the slide-out raises nothing afterwards.

@@ -2,10 +2,12 @@
  * Builds the level-briefing panel for the current level's client and runs its slide-in, key
  * handling and teardown. Load sets up the hidden background, a translucent full-screen overlay and
  * a bounce position modifier, then CreateBriefing loads the client and level textures for the
- * current language. Active slides the panel in, and only when that motion finishes does
- * ShowBriefing reveal the content and start listening to the keyboard. Deactive undoes all of
- * this. The child objects are separate scene objects, so the add and removal routines place them
- * in and take them out of the game world together with the panel.
+ * current language. Active slides the panel in and starts listening to the keyboard; Enter cuts
+ * the slide short, and otherwise ShowBriefing reveals the content once the motion finishes.
+ * Leaving with Enter or Escape slides the panel back out first and only then starts the level or
+ * returns to level select. Deactive undoes all of this at once. The child objects are separate
+ * scene objects, so the add and removal routines place them in and take them out of the game
+ * world together with the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +28,32 @@
     public class Client : B2Object, IB2KeyboardObserver
     {
         /// <summary>
-        /// Raised when Enter is released while the help page is closed; it is null-checked, so
-        /// having no subscriber is allowed.
+        /// Raised once the panel has slid out after Enter was released on the open briefing; it is
+        /// null-checked, so having no subscriber is allowed.
         /// </summary>
         public event SelectStartHandler OnSelectStart;
 
         /// <summary>
-        /// Switches ProcessKeyboardUpdates between the briefing's keys and the help page's single
-        /// close key.
-        /// </summary>
-        private bool _showHelp = false;
+        /// Stages the briefing goes through between Active and Deactive
+        /// </summary>
+        private enum BriefingState
+        {
+            Hidden,
+            SlidingIn,
+            Open,
+            Help,
+            SlidingOut
+        }
+
+        /// <summary>
+        /// Current stage of the briefing; ProcessKeyboardUpdates chooses the keys it handles from it.
+        /// </summary>
+        private BriefingState _state = BriefingState.Hidden;
+
+        /// <summary>
+        /// What to run once the slide-out ends; set by the key that closed the briefing.
+        /// </summary>
+        private Action _afterSlideOut;
 
         private B2Object _clientPhoto;
         private B2Object _clientName;
@@ -45,6 +63,16 @@
         private B2Object _commands;
         private B2Object _help;
         private B2Object _backHelpOption;
+
+        /// <summary>
+        /// Where the panel rests while the briefing is on screen and where it waits below the view;
+        /// they match the help page's position and the panel's starting position in Load.
+        /// </summary>
+        private static readonly Vector2 OpenPosition = new Vector2(640, 370);
+        private static readonly Vector2 HiddenPosition = new Vector2(640, 1080);
+
+        private static readonly TimeSpan SlideInDuration = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan SlideOutDuration = TimeSpan.FromSeconds(0.5);
 
 
         /// <summary>
@@ -150,14 +178,26 @@
         /// </summary>
         public void Active()
         {
+            // A second Active while the briefing is coming in or already open changes nothing.
+            if (_state == BriefingState.SlidingIn || _state == BriefingState.Open || _state == BriefingState.Help)
+                return;
+
+            // Drops a slide-out still running and its pending action, then puts the panel back
+            // off-screen so every activation slides in from the same place.
+            CancelSlide();
+            _afterSlideOut = null;
+            SetPosition(640, 1080);
+
             Show();
             _blackPixel.Show();
 
+            // Keys are observed from the start of the slide so Enter can cut it short.
+            B2Engine.Instance.InputManager.AddKeyboardObserver(this);
+            _state = BriefingState.SlidingIn;
+
             // The panel travels from (640, 1080) to (640, 370) over one second with a bounce ease.
-            // The content and keyboard stay off until the motion ends, so keys pressed during the
-            // slide are ignored.
-            _positionModifier.Start(new Vector2(640, 370), TimeSpan.FromSeconds(1));
             _positionModifier.OnFinished += ShowBriefing;
+            _positionModifier.Start(OpenPosition, SlideInDuration);
         }
 
         /// <summary>
@@ -170,7 +210,15 @@
             // subscription and reveals the content once.
             modifier.OnFinished -= ShowBriefing;
 
-            B2Engine.Instance.InputManager.AddKeyboardObserver(this);
+            RevealContent();
+        }
+
+        /// <summary>
+        /// Shows the briefing content and opens the briefing for its keys
+        /// </summary>
+        private void RevealContent()
+        {
+            _state = BriefingState.Open;
 
             _clientName.Show();
             _clientPhoto.Show();
@@ -179,26 +227,116 @@
         }
 
         /// <summary>
-        /// Encerra o uso de um client
-        /// </summary>
-        public void Deactive()
-        {
-            // Removing the observer first stops key handling before the visuals are torn down.
-            // Stopping the modifier halts any slide that is still running.
+        /// Ends the slide-in at once and shows the briefing in its final place
+        /// </summary>
+        private void SkipSlideIn()
+        {
+            // The handler is taken off before stopping, so the content is revealed exactly once
+            // whether or not stopping the modifier raises OnFinished.
+            CancelSlide();
+            SetPosition(640, 370);
+
+            RevealContent();
+        }
+
+        /// <summary>
+        /// Hides the content and slides the panel out before running the given action
+        /// </summary>
+        /// <param name="afterSlideOut">What to do once the panel is off-screen</param>
+        private void SlideOut(Action afterSlideOut)
+        {
+            // No key may act while the panel leaves.
             B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
 
+            HideContent();
+
+            _state = BriefingState.SlidingOut;
+            _afterSlideOut = afterSlideOut;
+
+            _positionModifier.OnFinished += FinishSlideOut;
+            _positionModifier.Start(HiddenPosition, SlideOutDuration);
+        }
+
+        /// <summary>
+        /// Hides the panel once it is off-screen and runs the pending action
+        /// </summary>
+        /// <param name="modifier">The position modifier of the briefing</param>
+        private void FinishSlideOut(B2Modifier modifier)
+        {
+            modifier.OnFinished -= FinishSlideOut;
+
+            Action afterSlideOut = _afterSlideOut;
+            _afterSlideOut = null;
+
             _blackPixel.Hide();
-
+            Hide();
+            _state = BriefingState.Hidden;
+
+            if (afterSlideOut != null)
+                afterSlideOut();
+        }
+
+        /// <summary>
+        /// Stops any slide of the panel without running its finishing handlers
+        /// </summary>
+        private void CancelSlide()
+        {
+            _positionModifier.OnFinished -= ShowBriefing;
+            _positionModifier.OnFinished -= FinishSlideOut;
             _positionModifier.Stop();
-
+        }
+
+        /// <summary>
+        /// Hides the briefing content and the help page
+        /// </summary>
+        private void HideContent()
+        {
             _clientName.Hide();
             _clientPhoto.Hide();
             _text.Hide();
             _commands.Hide();
             _help.Hide();
             _backHelpOption.Hide();
+        }
+
+        /// <summary>
+        /// Goes back to the level-select screen
+        /// </summary>
+        private void LoadLevelScreen()
+        {
+            B2Engine.Instance.ScreenLoader.LoadScreen(new LevelScreen(), new LoadingScreen());
+        }
+
+        /// <summary>
+        /// Tells the subscriber that the level should start
+        /// </summary>
+        private void RaiseSelectStart()
+        {
+            if (OnSelectStart != null)
+                OnSelectStart();
+        }
+
+        /// <summary>
+        /// Encerra o uso de um client
+        /// </summary>
+        public void Deactive()
+        {
+            // Removing the observer first stops key handling before the visuals are torn down.
+            // Cancelling halts any slide still running, and a pending slide-out action is dropped.
+            B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
+
+            CancelSlide();
+            _afterSlideOut = null;
+
+            _blackPixel.Hide();
+
+            HideContent();
 
             Hide();
+
+            // The next Active starts from off-screen with help closed.
+            SetPosition(640, 1080);
+            _state = BriefingState.Hidden;
         }
 
         #endregion
@@ -211,40 +349,44 @@
         /// <param name="keyboard">Keyboard of a player</param>
         public void ProcessKeyboardUpdates(B2Keyboard keyboard)
         {
-            // Actions fire when keys are released, not when they are pressed. Each check is a
-            // separate if, so several released keys in one update can each take effect.
+            // Actions fire when keys are released, not when they are pressed. Only one action is
+            // taken per update, so a key that changes the stage is not read again by the next one.
             List<B2Keys> releasedKeys = keyboard.GetReleasedKeys();
 
-            if (!_showHelp)
+            switch (_state)
             {
-                // Escape leaves the briefing and loads the level-select screen with the loading
-                // screen in between.
-                if (releasedKeys.Contains(B2Keys.Escape))
-                    B2Engine.Instance.ScreenLoader.LoadScreen(new LevelScreen(), new LoadingScreen());
-
-                if (releasedKeys.Contains(B2Keys.Enter))
-                {
-                    if (OnSelectStart != null)
-                        OnSelectStart();
-                }
-
-                if (releasedKeys.Contains(B2Keys.H))
-                {
-                    _showHelp = true;
-                    _help.Show();
-                    _backHelpOption.Show();
-                }
-            }
-            else
-            {
-                // While help is open, only Enter is handled and it just closes help; Escape and H
-                // do nothing until help is closed again.
-                if (releasedKeys.Contains(B2Keys.Enter))
-                {
-                    _showHelp = false;
-                    _help.Hide();
-                    _backHelpOption.Hide();
-                }
+                case BriefingState.SlidingIn:
+                    // Enter during the slide only cuts it short; the level starts with a later Enter.
+                    if (releasedKeys.Contains(B2Keys.Enter))
+                        SkipSlideIn();
+                    break;
+
+                case BriefingState.Open:
+                    // Escape loads the level-select screen with the loading screen in between and
+                    // Enter starts the level, both after the panel has slid out. Escape wins over
+                    // Enter, and both over H, when released together.
+                    if (releasedKeys.Contains(B2Keys.Escape))
+                        SlideOut(LoadLevelScreen);
+                    else if (releasedKeys.Contains(B2Keys.Enter))
+                        SlideOut(RaiseSelectStart);
+                    else if (releasedKeys.Contains(B2Keys.H))
+                    {
+                        _state = BriefingState.Help;
+                        _help.Show();
+                        _backHelpOption.Show();
+                    }
+                    break;
+
+                case BriefingState.Help:
+                    // While help is open, only Enter is handled and it just closes help; Escape and H
+                    // do nothing until help is closed again.
+                    if (releasedKeys.Contains(B2Keys.Enter))
+                    {
+                        _state = BriefingState.Open;
+                        _help.Hide();
+                        _backHelpOption.Hide();
+                    }
+                    break;
             }
         }
 
@@ -275,6 +417,13 @@
         /// </summary>
         public override void ExecuteAfterRemovalRoutine()
         {
+            // A panel taken out of the scene mid-slide must not start the level or load level
+            // select afterwards, nor keep listening to the keyboard.
+            CancelSlide();
+            _afterSlideOut = null;
+            B2Engine.Instance.InputManager.RemoveKeyboardObserver(this);
+            _state = BriefingState.Hidden;
+
             B2Engine.Instance.GameWorld.Remove(_blackPixel);
             B2Engine.Instance.GameWorld.Remove(_clientPhoto);
             B2Engine.Instance.GameWorld.Remove(_clientName);
